Starting the menu music through requestMenuBGM_IfIsNotPlaying after disposeMenuBGM has run, or before anything has loaded it, asks the sound manager to play a track whose data nobody has loaded. The player can be left in a silent menu, and each caller has to know whether somebody else loaded the music first. That call should bring the menu music back whether or not it was released earlier, without loading it again when it is still held. Nothing should change while system BGM is already playing, and loadAndRequestMenuBGM_IfIsNotPlaying should keep behaving as it does now.

There are two ways to start the menu music here. loadAndRequestMenuBGM_IfIsNotPlaying loads SoundDefines.MENU_BGM_PATH and then requests the intro-loop track. requestMenuBGM_IfIsNotPlaying makes the same request with the same arguments but never loads anything. Both leave early when SoundManager.isPlayingSystemBGM() is true, so the difference only shows when nothing is playing, which is exactly when the caller wants music to start.

The third member, disposeMenuBGM, hands straight over to SoundManager.disposeSystemBGM(). It leaves no trace that the data is gone. From then on the request-only entry point cannot tell a menu track that is merely stopped from one that has been released, and it treats both the same way: it asks for playback and hopes the data is there. That missing piece of knowledge is the cause, not the request itself, whose arguments are identical on both paths.

This ordering looks reachable. The music is disposed from places such as MatchingStartSequence, EntryResultSequence and LeaveCasinoSceneSequenceNew, while BetMenu, BgmPropertyWindow and the training Util start it through the request-only call. Whether a particular screen flow reaches one straight after the other still has to be checked, but nothing in these helpers prevents it, and the name of the request-only method does not warn about it beyond the absence of the word load.

I want the class to remember whether it has loaded the menu BGM since it last disposed it. A private static flag is enough, because the class is static and already stands between its callers and the sound manager for both loading and disposal. It starts false, becomes true once the load call has returned, and becomes false on disposal. The request-only method then loads first when the flag is false and otherwise goes straight to the request.

The simplest alternative is to make the request-only method load every time, which would turn it into a copy of the other one. That would cure the silence, but it would also repeat the load whenever the track is only stopped, and avoiding that is presumably why a separate method exists. Keeping the cheap path cheap matters for something like a settings window that stops and restarts the music.

Another option is to move the callers over to loadAndRequestMenuBGM_IfIsNotPlaying. That spreads the decision across several screens and leaves the trap in place for the next caller. It also asks each screen to know what other screens did to the music before it, which is the very knowledge they lack. Fixing it where load and disposal are issued covers all of them with no change to any signature.

I could also ask the sound manager whether the data is loaded. The only state query these lines use is isPlayingSystemBGM(), and that answers a different question: a stopped track and a released track both read as not playing. I would rather not assume that some other query exists, so the knowledge is kept here, and the comment on the flag says plainly what it does and does not cover.

Take disposal followed by a request, with isPlayingSystemBGM() returning false. Under the present lines that gives zero loads and one request for MENU_SELECTOR_BGM, made against data that has just been released. Under the new lines the flag is false after disposal, so there is one load of MENU_BGM_PATH, the flag becomes true, and then the one request follows with the same arguments, including the 0.0f and the loop size.

Now take a track that was loaded through this class and then stopped without being disposed. Today the request-only call makes no load and one request. With the flag true, it still makes no load and one request. If isPlayingSystemBGM() returns true instead, both versions return before reaching either step. So the behaviour differs only where this class does not hold the data, and that is the case I mean to repair.

A repeated call is worth a thought as well. If a screen calls the request-only method again before playback is reported as started, the first call has already set the flag, so later calls do not load a second time. They do issue the request again, as they do at present. A first call of the session, before anything has loaded the music, takes the same route as the call after disposal.

The flag can disagree with reality if other code talks to the sound manager directly. Should something else release the system BGM behind this class, the flag stays true and the request-only call behaves as it does now, so that case is no worse. Should something else load the menu BGM, the flag stays false and one extra load happens; the load-and-request method can already load again in that situation. For the same reason that method keeps loading unconditionally and does not consult the flag, so its callers get the same sequence as before.

The order of the assignments deserves care. The flag is set only after the load call returns, so a load that throws does not get recorded as a success. In disposal I clear it before calling the sound manager, so that if disposal fails halfway the next request errs towards loading again. The opposite order would risk remembering data that is partly gone, which brings back the silent menu.

Since both entry points now need the load together with its bookkeeping, and both make the same six-line request, I put each step into one private helper beside the other private functions. Having the flag set in a single place is what keeps it trustworthy: a second direct load in this class could easily forget it. The request arguments move across unchanged, so the volume category, the null and the closing true are all as they are today. The comments should also state the contract, because the distinction between the two public methods is no longer simply load versus no load.

A test should count load and request calls through whatever stand-in for the sound manager is practical. It should pin down that disposing and then requesting gives one load followed by one request, that a second request while nothing plays adds no load, and that load-and-request always loads when idle. It should also check that neither method does anything while system BGM is playing. Order matters in the first case, so I would record the sequence of calls and not just the totals.

@@ -1,5 +1,8 @@
 /*
  * Helpers for the menu BGM and for the step that downloads commentary assets.
+ * The menu BGM has two entry points. loadAndRequestMenuBGM_IfIsNotPlaying always loads the data
+ * before it requests playback. requestMenuBGM_IfIsNotPlaying loads only when this class does not
+ * hold the data, so it can also be called first of all or after disposeMenuBGM.
  * CreateAssetSoundsDownloadDecorator wraps a menu sequence. In offline mode, or before the main
  * menu has been passed, it returns a pass-through decorator. Otherwise it returns a download
  * decorator that gets its work from createIdListFunc and createReqListFunc. Both of those return
@@ -15,6 +18,16 @@
 namespace Sound {
 	public static class SoundUtil {
 		/// <summary>
+		/// メニューBGMをロード済みかどうか
+		/// </summary>
+		/// <remarks>
+		/// True from the moment this class has loaded the menu BGM until it disposes it. Loads and
+		/// disposals made directly on SoundManager are not tracked here.
+		/// </remarks>
+		private static bool isMenuBGMLoaded = false;
+
+
+		/// <summary>
 		/// BGMをロードとリクエストする
 		/// </summary>
 		public static void loadAndRequestMenuBGM_IfIsNotPlaying() {
@@ -22,34 +35,45 @@
 			if( SoundManager.isPlayingSystemBGM() )
 				return;
 
-			SoundManager.loadSystemBGM( SoundDefines.MENU_BGM_PATH );
-			SoundManager.requestSystemBGM_IntroLoop( SoundDefines.MENU_SELECTOR_BGM,
-													 SoundManager.SourceCategory.BGM,
-													 0.0f,
-													 null,
-													 SoundDefines.MENU_SELECTOR_BGM_LOOP_SIZE,
-													 true );
-		}
-
-
+			// Always loads, whatever isMenuBGMLoaded says, because the system BGM may have been
+			// released directly on SoundManager.
+			loadMenuBGM();
+			requestMenuBGM();
+		}
+
+
+		/// <summary>
+		/// BGMを破棄する
+		/// </summary>
+		/// <remarks>
+		/// The next requestMenuBGM_IfIsNotPlaying loads the data again before it starts playback.
+		/// </remarks>
 		public static void disposeMenuBGM() {
+			// Cleared first, so that a disposal that fails halfway still leads to a fresh load.
+			isMenuBGMLoaded = false;
+
 			SoundManager.disposeSystemBGM();
 		}
 
 
 		/// <summary>
-		/// BGMをリクエストする
-		/// </summary>
+		/// BGMをリクエストする (未ロードの場合はロードもする)
+		/// </summary>
+		/// <remarks>
+		/// BGM that is loaded but stopped is only requested again. BGM that was never loaded, or
+		/// that disposeMenuBGM has released, is loaded first.
+		/// </remarks>
 		public static void requestMenuBGM_IfIsNotPlaying() {
 			if( SoundManager.isPlayingSystemBGM() )
 				return;
 
-			SoundManager.requestSystemBGM_IntroLoop( SoundDefines.MENU_SELECTOR_BGM,
-													 SoundManager.SourceCategory.BGM,
-													 0.0f,
-													 null,
-													 SoundDefines.MENU_SELECTOR_BGM_LOOP_SIZE,
-													 true );
+			// "Not playing" covers both stopped and released BGM, so the flag has to tell them
+			// apart. Without the load, a request after a disposal has no data to play.
+			if( !isMenuBGMLoaded ) {
+				loadMenuBGM();
+			}
+
+			requestMenuBGM();
 		}
 
 
@@ -80,6 +104,37 @@
 		}
 
 		/// <summary>
+		/// メニューBGMをロードする
+		/// </summary>
+		/// <remarks>
+		/// Every load of the menu BGM in this class goes through here, so that isMenuBGMLoaded
+		/// stays in step with it.
+		/// </remarks>
+		private static void loadMenuBGM() {
+			SoundManager.loadSystemBGM( SoundDefines.MENU_BGM_PATH );
+
+			// Set only after the load call has returned, so a load that throws is not remembered
+			// as done.
+			isMenuBGMLoaded = true;
+		}
+
+		/// <summary>
+		/// メニューBGMの再生をリクエストする
+		/// </summary>
+		/// <remarks>
+		/// Expects the data to be loaded and does not check whether BGM is already playing. Both
+		/// are up to the caller.
+		/// </remarks>
+		private static void requestMenuBGM() {
+			SoundManager.requestSystemBGM_IntroLoop( SoundDefines.MENU_SELECTOR_BGM,
+													 SoundManager.SourceCategory.BGM,
+													 0.0f,
+													 null,
+													 SoundDefines.MENU_SELECTOR_BGM_LOOP_SIZE,
+													 true );
+		}
+
+		/// <summary>
 		/// DL
 		/// </summary>
 		/// <returns></returns>
